When the dispatcher ignores something, nobody is told. Rules that fail the safety checks are dropped quietly, both on load and on save. A rule store that cannot be parsed clears every active rule without any report. A chat event or rule that throws while it is being matched ends the background worker silently, and later events then go nowhere. Each of these should reach the optional failure callback with a message saying what was ignored and why. Dispatch should keep running past a bad event or rule. Results returned to callers should stay as they are today.

Today the dispatcher filters rules through IsSafeRule on both LoadRulesAsync and SaveRulesAsync. The comment above the load even says that failing rules are dropped without any report. IsSafeRule is a single boolean expression. It checks five conditions: a null rule, a blank Name, an undefined TriggerType, an undefined ActionType, and a missing action name in ActionConfiguration. It cannot say which one failed. Someone whose rule never fires has no way to learn from the dispatcher that the rule was rejected, or why.

The JsonException branch in LoadRulesAsync has the same gap, with a larger effect. It replaces _rules with an empty array and returns an empty array, so a corrupt store turns off every live action. The exception is swallowed whole. The only visible sign is that nothing happens any more.

The third gap is in ConsumeAsync. Only the call to _executor.ExecuteAsync sits inside a try. LiveActionEventContext.From(e) and LiveActionRuleEvaluator.Matches(rule, context) run outside it. If either throws, the exception escapes the await foreach and the worker task faults. Enqueue keeps writing into the bounded channel, but nothing reads it any more. With DropOldest, events are discarded quietly as the channel fills. The fault only comes out in DisposeAsync, whose catch handles OperationCanceledException alone. One odd event or rule should cost that event or rule, not the whole dispatcher.

The dispatcher already has a channel for exactly this: the optional Action<Exception> _onFailure. ConsumeAsync already calls it with the executor's exception, inside its own try/catch so that a throwing callback cannot break dispatch. I want every one of these problems to go through that same channel.

I am pulling the "invoke and ignore callback errors" pattern into a small private ReportFailure method so all sites share it. It will carry a comment saying why callback errors are swallowed.

The safety check becomes DescribeUnsafeRule. It returns null for a safe rule, and otherwise a short reason: "the entry is empty", "it has no name", "trigger type X is not supported", "action type X is not supported", or "it has no action name configured". The conditions are the same five, tested in the same order, so the set of accepted rules does not change.

A FilterSafeRules helper walks the incoming rules, keeps the safe ones in their original order, and reports each rejected one. The report is an InvalidDataException whose message gives the position, the name (or "(unnamed)"), the source ("the store" or "the saved list") and the reason. I am choosing InvalidDataException because the problem is bad data rather than a programming error. It is already available without a new using, probably through implicit usings: the file uses SemaphoreSlim and Task with no using for System.Threading. Both load and save go through the helper, so the two paths cannot drift apart.

One alternative the code suggests is to make SaveRulesAsync throw when unsafe rules are passed, since that is a direct caller who could react. That would change what callers get today, and a save that partly succeeds is the existing contract. Reporting keeps the contract and still surfaces the problem. The same holds for the JsonException branch. It still clears _rules and returns an empty array, as its comment describes, but it now also reports an InvalidDataException that wraps the original JsonException. The message says the store could not be parsed and that all rules stay inactive until it is fixed. Other exceptions still propagate with _rules unchanged. I am not reporting those, because the caller already sees them.

For the worker, I wrap LiveActionEventContext.From in a try. On failure it reports an InvalidOperationException saying the event was skipped, then continues to the next event. Matches gets the same treatment per rule: its failure is reported with the rule's name, and the loop moves on to the next rule. The executor's own exceptions are still passed through unwrapped, so a callback that today receives the executor's exception by identity keeps receiving exactly that object. The existing when-filter stays as it is, so cancellation during shutdown still ends the worker. I deliberately do not apply that filter to From or Matches. They are synchronous and take no token, so an OperationCanceledException from them is not shutdown.

Here is an example. The store holds a rule with Name "  " followed by a valid rule named "hype". Today LoadRulesAsync returns a one-element array containing hype, and nothing else happens. Afterwards it returns the same one-element array, and the callback also receives an InvalidDataException with the message "Live action rule at position 0 (unnamed) from the store was ignored: it has no name." If the store's LoadAsync throws a JsonException, both today and afterwards the result is an empty array and _rules is empty. The difference is that the callback now gets an InvalidDataException whose InnerException is that JsonException.

Edge cases. A null entry is labelled "(unnamed)" and explained as an empty entry. A dispatcher built without a callback behaves exactly as before, because ReportFailure is a no-op when _onFailure is null. Reporting from LoadRulesAsync happens while _loadGate is held but outside _rulesGate, so a slow callback cannot stall the worker's snapshot. The header comment and the two comments inside LoadRulesAsync describe the old silent behaviour, so they have to be rewritten to match. One existing test passes a failures queue as the callback. Its store probably contains only valid rules, so it should see no extra reports, but that still has to be checked.

Tests should pin down four things. Loading a store with one unsafe rule returns only the safe ones and reports exactly one InvalidDataException naming the reason. Saving with an unsafe rule reports it and still saves and activates the rest. A JsonException from the store is reported as the InnerException while the result is empty. A rule whose matching throws is reported by name, and a later event still reaches the executor. The last one proves the worker survives.

@@ -1,9 +1,10 @@
 /*
  * Chat events are queued into a bounded channel, and one background worker matches each event
  * against a snapshot of the current rules, calling the executor for every match. Rules are loaded
- * from or saved to the store after filtering through IsSafeRule, then swapped whole under
- * _rulesGate. InitializeAsync must run before Enqueue accepts anything, and DisposeAsync completes
- * the channel, cancels the worker and awaits it.
+ * from or saved to the store after unsafe rules are filtered out, then swapped whole under
+ * _rulesGate. Every ignored rule, unreadable store and failing event or rule is described to the
+ * optional failure callback instead of vanishing. InitializeAsync must run before Enqueue accepts
+ * anything, and DisposeAsync completes the channel, cancels the worker and awaits it.
  */
 using System.Linq;
 using System.Text.Json;
@@ -65,22 +66,26 @@
         {
             try
             {
-                // Rules that fail IsSafeRule are dropped without any report.
-                var loaded = (await _store.LoadAsync(cancellationToken)).Where(IsSafeRule).ToArray();
+                // Unsafe rules stay inactive; each one is reported with the reason it was ignored.
+                var loaded = FilterSafeRules(await _store.LoadAsync(cancellationToken), "the store");
                 lock (_rulesGate)
                 {
                     _rules = loaded;
                 }
                 return loaded;
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
                 // A store that fails to parse clears the active rules instead of keeping the
-                // previous list; other exceptions propagate and leave _rules unchanged.
+                // previous list, and the parse error is reported so the cleared rules are
+                // explained; other exceptions propagate and leave _rules unchanged.
                 lock (_rulesGate)
                 {
                     _rules = Array.Empty<LiveActionRule>();
                 }
+                ReportFailure(new InvalidDataException(
+                    "The live action rule store could not be parsed, so all live action rules are inactive until it is fixed.",
+                    ex));
                 return Array.Empty<LiveActionRule>();
             }
         }
@@ -92,7 +97,8 @@
 
     public async Task SaveRulesAsync(IReadOnlyList<LiveActionRule> rules, CancellationToken cancellationToken = default)
     {
-        var safe = rules.Where(IsSafeRule).ToArray();
+        // Unsafe rules are left out of the saved list, and each one is reported with its reason.
+        var safe = FilterSafeRules(rules, "the saved list");
         // _rules changes only after the store accepts the list, so a failed save keeps the old
         // rules active.
         await _store.SaveAsync(safe, cancellationToken);
@@ -116,24 +122,73 @@
             // A snapshot is taken per event, so a rule replacement takes effect from the next
             // event on.
             lock (_rulesGate) rules = _rules.ToArray();
-            var context = LiveActionEventContext.From(e);
+            // An event that cannot be prepared is reported and skipped so the worker keeps running.
+            LiveActionEventContext context;
+            try { context = LiveActionEventContext.From(e); }
+            catch (Exception ex)
+            {
+                ReportFailure(new InvalidOperationException(
+                    "A chat event could not be prepared for live action rules and was skipped.", ex));
+                continue;
+            }
             foreach (var rule in rules)
             {
-                if (!LiveActionRuleEvaluator.Matches(rule, context)) continue;
+                // A rule whose matching throws is reported by name and skipped for this event only.
+                bool matches;
+                try { matches = LiveActionRuleEvaluator.Matches(rule, context); }
+                catch (Exception ex)
+                {
+                    ReportFailure(new InvalidOperationException(
+                        $"Live action rule '{rule.Name}' could not be evaluated and was skipped for this event.", ex));
+                    continue;
+                }
+                if (!matches) continue;
                 // A failing rule is reported to _onFailure and the loop moves on; cancellation
-                // during shutdown ends the worker, and errors thrown by the callback are ignored.
+                // during shutdown ends the worker.
                 try { await _executor.ExecuteAsync(rule, context, cancellationToken); }
                 catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
-                { try { _onFailure?.Invoke(ex); } catch { } }
-            }
-        }
-    }
-
-    private static bool IsSafeRule(LiveActionRule? rule) => rule is not null
-        && !string.IsNullOrWhiteSpace(rule.Name)
-        && Enum.IsDefined(rule.TriggerType)
-        && Enum.IsDefined(rule.ActionType)
-        && !string.IsNullOrWhiteSpace(rule.ActionConfiguration?.StreamerBotActionName);
+                { ReportFailure(ex); }
+            }
+        }
+    }
+
+    private LiveActionRule[] FilterSafeRules(IEnumerable<LiveActionRule?> rules, string source)
+    {
+        var safe = new List<LiveActionRule>();
+        var index = 0;
+        foreach (var rule in rules)
+        {
+            var problem = DescribeUnsafeRule(rule);
+            if (problem is null)
+            {
+                safe.Add(rule!);
+            }
+            else
+            {
+                var label = string.IsNullOrWhiteSpace(rule?.Name) ? "(unnamed)" : $"'{rule!.Name}'";
+                ReportFailure(new InvalidDataException(
+                    $"Live action rule at position {index} {label} from {source} was ignored: {problem}."));
+            }
+            index++;
+        }
+        return safe.ToArray();
+    }
+
+    private static string? DescribeUnsafeRule(LiveActionRule? rule)
+    {
+        if (rule is null) return "the entry is empty";
+        if (string.IsNullOrWhiteSpace(rule.Name)) return "it has no name";
+        if (!Enum.IsDefined(rule.TriggerType)) return $"trigger type {rule.TriggerType} is not supported";
+        if (!Enum.IsDefined(rule.ActionType)) return $"action type {rule.ActionType} is not supported";
+        if (string.IsNullOrWhiteSpace(rule.ActionConfiguration?.StreamerBotActionName)) return "it has no action name configured";
+        return null;
+    }
+
+    private void ReportFailure(Exception ex)
+    {
+        // Errors thrown by the callback are ignored so reporting never breaks loading or dispatch.
+        try { _onFailure?.Invoke(ex); } catch { }
+    }
 
     public async ValueTask DisposeAsync()
     {
